A line part can look up or replace its image information for the fill or the outline, but it cannot give it up. Even asking about a target that has none leaves a new blank entry behind. Code inside the assembly should be able to check whether a target has image information without changing the part, and to discard it completely. Existing lookups and replacements must behave as they do now.

The image list on this part only ever grows through its two accessors. When GetThumbInfo has nothing to return, it sets the target on a new ImageSourceParam, appends that to ImgParam and hands it back. ReplaceThumbInfo ends the same way, appending the given entry when the search before it has not returned. Neither offers a route back to having no image information for a target. Nor can a caller use GetThumbInfo to find out whether any exists, because the question itself creates the answer.

Both gaps matter for the same job, which is clearing an image from a fill or an outline. I know that Page and the main form's menus fetch entries for ImageTarget.Fill and ImageTarget.Line, so those are the two targets where this counts. I want two small internal members next to the existing ones: HasThumbInfo, which only looks, and RemoveThumbInfo, which drops what belongs to a target and reports whether it dropped anything. Changing GetThumbInfo so that it stops creating entries would be the wrong fix, since its callers receive a usable object today and probably rely on that. Callers could also work on ImgParam directly, but then the rule for matching a target would be repeated outside the class that owns it.

Take a list holding one entry, for Fill. Today, asking about Line through GetThumbInfo returns a fresh entry and the count goes from 1 to 2. HasThumbInfo with Line returns false and the count stays at 1. RemoveThumbInfo with Fill then returns true and leaves 0 entries, and a second identical call returns false and changes nothing.

The less obvious case is a list with more than one entry for the same target. ImgParam is exposed as a plain list, so nothing in its type prevents duplicates. If I removed only the first match from Fill, Line, Fill, a later Fill entry would take its place and the image information would seem to come back. So the removal covers every match and leaves just Line. I walk the indexes from the end, because RemoveAt shifts the later items down and a forward loop could skip one. A caller that still holds an entry it fetched before the removal keeps a detached object: changes to it no longer reach the part, and the next GetThumbInfo for that target builds a new one.

Tests should pin down that the check leaves the count alone for both a present and an absent target, that removal returns true and then false, that the Fill, Line, Fill list ends with only Line, and that GetThumbInfo after a removal appends exactly one entry again. Both members are internal, like the accessors beside them, so the tests need access to the assembly's internals. Nothing calls the new members yet, so any menu command that should clear an image still has to be wired to them separately.

@@ -227,6 +227,21 @@
         }
 
         /// <summary>
+        /// 画像情報の有無の確認
+        /// 　GetThumbInfo と異なり、無い場合でも新規に作成しない
+        /// </summary>
+        /// <param name="imageTarget"></param>
+        /// <returns>該当の情報があれば true</returns>
+        internal bool HasThumbInfo(ImageTarget imageTarget)
+        {
+            foreach (ImageSourceParam imageInfo in ImgParam)
+            {
+                if (imageInfo.Target == imageTarget) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 画像情報の更新
         /// </summary>
         /// <param name="strThumb"></param>
@@ -246,6 +261,27 @@
             //情報がなかった場合は新規に入れておく
             ImgParam.Add(strThumb);
         }
+
+        /// <summary>
+        /// 画像情報の削除
+        /// </summary>
+        /// <param name="imageTarget"></param>
+        /// <returns>削除した情報があれば true</returns>
+        internal bool RemoveThumbInfo(ImageTarget imageTarget)
+        {
+            bool removed = false;
+            // Every matching entry is removed, so a later entry with the same target cannot take
+            // the place of the first. The loop runs backwards because RemoveAt shifts the items.
+            for (int i = ImgParam.Count - 1; i >= 0; i--)
+            {
+                if (ImgParam[i].Target == imageTarget)
+                {
+                    ImgParam.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
         #endregion
 
     }
